When an achievement condition is set up wrongly, nothing says which one. A skin id in v0 that is out of range for the player's skin arrays, or that names no skin, fails deep inside the check or the description. The failure does not mention the achievement type or its parameters. Types that have no statistic or description, such as RATED, quietly count as 0 or come back as "Unknown achievement!". I want each of these cases to leave a log entry that names the type, v0 and v1, so a bad condition on a skin can be found quickly. Results and exceptions must stay exactly as they are now.

The class holds an achievement type plus two integers. In the two skin types of isAchievementMet, v0 goes straight in as an index into playerState.roundsPlayedBySkin or playerState.AchievementsUnlocked. A v0 that is out of range throws an indexing exception. That exception names no achievement, so the only clue is a stack trace through isAchievementMet. The player data code calls isAchievementMet in a loop over a skin's required achievements, so a trace like that does not say which entry in which skin is wrong.

The description side has the same gap and one more. getAchievementDescription asks skinManager.getSkinById(v0) for the skin and then reads skinData.Name. If no skin has that id, which probably shows up as a null return, the result is a bare NullReferenceException. ROUNDS_PLAYED_WITH_SKIN also indexes roundsPlayedBySkin[v0] inside the returned string, so a bad index fails there in the same silent way.

The third gap hides failures instead of crashing. In isAchievementMet the else-if chain ends at DAILY_SESSION_COUNT with no else. LIKE_ON_FACEBOOK, FOLLOW_ON_TWITTER and RATED therefore leave val at 0, and the result is simply val >= v0. The comment above the chain says so. getAchievementDescription returns "Unknown achievement!" for the same types. Both are intended fallbacks, but nothing records that they were hit, so a hidden type picked by mistake in the inspector just looks like an achievement that never unlocks.

The task says behaviour must not change, so I only want logging. I don't want to add bounds checks that return false. Returning false would turn a loud configuration error into a quiet one, and it would change what callers get. For the array reads I wrap the existing expression in try/catch, log with UnityEngine.Debug.LogError, and rethrow with a bare throw so the original exception and its stack trace reach the caller unchanged. I considered comparing v0 against the array length first. But nothing in this class shows whether these collections are arrays or lists, and a catch-and-rethrow works for both. The file already uses UnityEngine by full name for HideInInspector, so UnityEngine.Debug fits its style and needs no new using.

Every message needs the same context, so I add one small private helper. It formats the type, v0 and v1, for example "ROUNDS_PLAYED_WITH_SKIN (v0=3, v1=10)", and each log line starts with the method name. For a missing skin in the description I log an error when skinData is null and then let the existing code go on to the same NullReferenceException. In the ROUNDS_PLAYED_WITH_SKIN description, the catch surrounds the whole return expression. A null skin and a bad index both throw inside it, so the message there says only that the description could not be built, and doesn't claim which cause it was. The unhandled-type cases get warnings, not errors: an else branch at the end of the isAchievementMet chain, and a line just before the "Unknown achievement!" return. That return and the comment above it stay where they are.

Take a ROUNDS_PLAYED_WITH_SKIN condition with v0 = 12 on a player whose roundsPlayedBySkin has fewer than 13 entries. Today isAchievementMet throws a plain index exception. Afterwards the log first shows "isAchievementMet: could not read roundsPlayedBySkin[12] for ROUNDS_PLAYED_WITH_SKIN (v0=12, v1=5)", and then the same exception propagates. Now take RATED with v0 = 1. Today it returns false with no trace. Afterwards it still returns false, because val is 0 and 0 >= 1 fails, and it logs "isAchievementMet: no player statistic for RATED (v0=1, v1=0), treating it as 0".

One edge case is noise. isAchievementMet may be called often, so a condition using a hidden type will warn on every evaluation. I accept that, because such a condition is a mistake worth fixing and the message points straight at it. Valid conditions log nothing, so correctly configured skins produce no output. That also means the existing checks, which use in-range skins and handled counter types, run exactly as before.

For tests, the key points are that an out-of-range v0 in both skin types still throws the same exception type from isAchievementMet and getAchievementDescription, and that RATED still gives false for v0 = 1 and "Unknown achievement!" as its description. Where the test runner can capture Unity log output, it is worth asserting that each message contains the type name and both parameter values.

@@ -34,16 +34,33 @@
 	public int v0;
 	public int v1;
 
+	/// <summary>
+	/// Formats this condition for log messages, e.g. "ROUNDS_PLAYED_WITH_SKIN (v0=3, v1=10)".
+	/// </summary>
+	private string describeForLog() {
+		return AchievementType + " (v0=" + v0 + ", v1=" + v1 + ")";
+	}
+
 	public bool isAchievementMet(PlayerData playerData) {
 		// The two skin types return early, and v0 must be a valid index into the matching player
 		// state array.
 		if (AchievementType == ACHIEVEMENT_TYPE.ROUNDS_PLAYED_WITH_SKIN) {
-			return playerData.playerState.roundsPlayedBySkin[this.v0] >= this.v1;
+			try {
+				return playerData.playerState.roundsPlayedBySkin[this.v0] >= this.v1;
+			} catch (System.Exception) {
+				UnityEngine.Debug.LogError("isAchievementMet: could not read roundsPlayedBySkin[" + this.v0 + "] for " + describeForLog());
+				throw;
+			}
 
 		}
 
 		if (AchievementType == ACHIEVEMENT_TYPE.UNLOCKED_SKIN) {
-			return playerData.playerState.AchievementsUnlocked[this.v0] == true;
+			try {
+				return playerData.playerState.AchievementsUnlocked[this.v0] == true;
+			} catch (System.Exception) {
+				UnityEngine.Debug.LogError("isAchievementMet: could not read AchievementsUnlocked[" + this.v0 + "] for " + describeForLog());
+				throw;
+			}
 
 		}
 
@@ -67,6 +84,8 @@
 			val = playerData.playerState.consecutiveDaysOfPlay;
 		else if (AchievementType == ACHIEVEMENT_TYPE.DAILY_SESSION_COUNT)
 			val = playerData.playerState.maxDailySessionCount;
+		else
+			UnityEngine.Debug.LogWarning("isAchievementMet: no player statistic for " + describeForLog() + ", treating it as 0");
 		
 		// Every counter type passes once its stat reaches v0; for example, a stat of 10 with v0 of
 		// 10 is met.
@@ -87,12 +106,21 @@
 			// Takes the skin's name from SkinManager and shows progress as rounds played with that
 			// skin over v1.
 			SkinDefinition.SkinData skinData = skinManager.getSkinById(v0);
-			return "Play " + v1 + " " + pluralize("round", v1) + " with skin: " + skinData.Name + " \n" + 
-							playerData.playerState.roundsPlayedBySkin[v0] + " / " + v1;
+			if (skinData == null)
+				UnityEngine.Debug.LogError("getAchievementDescription: no skin with id " + v0 + " for " + describeForLog());
+			try {
+				return "Play " + v1 + " " + pluralize("round", v1) + " with skin: " + skinData.Name + " \n" + 
+								playerData.playerState.roundsPlayedBySkin[v0] + " / " + v1;
+			} catch (System.Exception) {
+				UnityEngine.Debug.LogError("getAchievementDescription: could not build the description for " + describeForLog());
+				throw;
+			}
 		}
 
 		if (AchievementType == ACHIEVEMENT_TYPE.UNLOCKED_SKIN) {
 			SkinDefinition.SkinData skinData = skinManager.getSkinById(v0);
+			if (skinData == null)
+				UnityEngine.Debug.LogError("getAchievementDescription: no skin with id " + v0 + " for " + describeForLog());
 			return "Unlock skin: " + skinData.Name;
 		}
 
@@ -127,6 +155,7 @@
 				playerData.playerState.maxDailySessionCount + " / " + this.v0;
 		// Returned for the types that have no description branch: LIKE_ON_FACEBOOK,
 		// FOLLOW_ON_TWITTER and RATED.
+		UnityEngine.Debug.LogWarning("getAchievementDescription: no description for " + describeForLog());
 		return "Unknown achievement!";
 	}
 }
